When a PVE fight starts, the handler may spend one tower sweep count and may update or remove the local special layer. Whoever is notified afterwards only gets the result code. A tower screen therefore cannot tell whether a sweep count went, whether the special layer was just used up, or whether the server named a layer the client does not know. Please let code holding the handler find out, for the latest response only, what happened to the sweep count and the special layer, including the layer's id and remaining count. Existing notifications and tower handling must stay as they are.

On a successful response this handler does more than start a fight. It takes one off tower.MopUpCount in the conquest tower case, and when the level is a special tower level and stSpecialLayer is present, it looks the layer up by iCrossid and either calls SetProgress or removes the local layer. After all that it calls Notify(ret, null). The result code is the only thing that leaves the method, so the tower bookkeeping happens silently.

That matters most for the special layer, because three quite different situations end in the same notification. A layer whose count drops goes through SetProgress, a layer whose count has run out goes through RemoveMysteryLayer, and a layer id that GetMysteryLayer does not find leaves the local state alone. A listener that wants to say that a special layer is finished would have to copy the tower state beforehand and compare it afterwards, and even then the unknown id would look like nothing having come at all.

The obvious opening is the second argument of Notify, which is null today. I don't want to use it. Listeners probably ignore it, but I would have to check each of them before a non-null value could appear there, and I would also have to confirm what type the parameter accepts. Keeping the call exactly as it is and putting the information on the handler itself leaves every current listener with what it gets now, and only code that cares has to look.

So the handler gains four read-only properties: LastSweepSpent, LastLayerSync, LastLayerId and LastLayerRemainCount. LastLayerSync is a small nested enum with None, NotKnown, Updated and Removed. A single bool for removal would be shorter, but it would merge the unknown id with the ordinary update, and that is precisely the difference that is lost at present. The id and the count are plain ints copied out of the message, so nobody has to hold on to the protocol object after it has been handled.

Stale values are the main trap with state kept on a handler, since one registered instance presumably serves many responses. I clear all four properties right after reading iResult and before the check on ret. A failed response therefore reports no sweep count spent and None for the layer, even if the fight before it removed a layer. Clearing inside the success branch only would let a failure repeat the story of the previous fight.

For the layer, I record the id, the count and NotKnown as soon as the layer has been taken from the message, then overwrite the outcome with Updated or Removed after the matching call. That way the not-found case needs no else branch, and the existing conditions keep their shape. Setting the outcome after SetProgress or RemoveMysteryLayer also means it never claims something that has not yet been done. The comment there says that nothing happens for an unknown layer id; that stops being quite true, so it now says that the local tower is left alone and the outcome stays NotKnown.

Take a response with iResult 0 on a special tower level, iCrossid 7 and iRemainCount 2, where layer 7 is known. Today SetProgress(2) runs and the listener gets 0 and null. With the change the same two calls happen, and the handler also reads Updated, 7 and 2. With iRemainCount 0 the layer is removed as before, and the handler reads Removed, 7 and 0. If layer 7 is not known locally, neither call runs, and the handler reads NotKnown with 7 and whatever count was sent.

The count is stored as the server sends it, so a negative one would show up as negative alongside Removed. I prefer that to clamping, because the branch already treats zero and below alike and the raw number is more useful when a layer disappears unexpectedly. An id of 0 is only meaningful together with the outcome, which is why the comment on the properties ties the two zeros to None.

Timing deserves a sentence in the code too. The properties are complete by the time Notify runs, so a listener called from there can read them, but anything that runs earlier, during the start of the game, sees the cleared values. I put a short comment at the Notify call so that a later rearrangement does not move it ahead of the tower work. The next response overwrites everything, so a reader that needs the values for longer has to copy them.

An existing test already builds the handler directly and feeds it a start response, and that keeps working because the parameterless constructor and the method signature are untouched. New tests should pin down the four layer outcomes with their id and count, LastSweepSpent being true after a conquest tower start and false otherwise, and above all the reset: a removal followed by a response with a non-zero iResult on the same handler must read None, 0, 0 and false. One more check should confirm that MopUpCount still goes down by exactly one.

@@ -3,6 +3,8 @@
  * that mode, sends the level analytics call, uses one tower sweep count on conquest tower levels,
  * and syncs the special layer's remaining count. On failure it pops and logs the error code.
  * Notify runs with the result code either way.
+ * The Last... properties tell what the latest response did to the tower: whether a sweep count
+ * was spent, and what became of the special layer.
  */
 using Activities;
 using App.Smithy;
@@ -15,6 +17,40 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class PveStartProtocolHandler : ProtocolHandlerBase
 {
+    #region Type
+
+    // What a start response did to the local special layer.
+    public enum LayerSync
+    {
+        // The response failed or brought no special layer to sync.
+        None,
+        // The response named a layer id that is not known locally.
+        NotKnown,
+        // The local layer took over the remaining count.
+        Updated,
+        // The remaining count ran out and the local layer was removed.
+        Removed
+    }
+
+    #endregion
+
+    #region Property
+
+    // All of these describe the latest response only and are cleared when the next one arrives.
+
+    // True when the started fight spent one tower sweep count.
+    public bool LastSweepSpent { get; private set; }
+
+    public LayerSync LastLayerSync { get; private set; }
+
+    // Layer id and remaining count as the server sent them; both are 0 while LastLayerSync
+    // is None.
+    public int LastLayerId { get; private set; }
+
+    public int LastLayerRemainCount { get; private set; }
+
+    #endregion
+
     #region Constructor
 
     public PveStartProtocolHandler()
@@ -34,6 +70,13 @@
     {
         Zone_PveStartFight_Response responMsg = msg.m_stMsgBody.m_stZone_PveStartFight_Response;
         int ret = responMsg.iResult;
+
+        // Cleared for failures too, so that a failed start never repeats the previous outcome.
+        LastSweepSpent = false;
+        LastLayerSync = LayerSync.None;
+        LastLayerId = 0;
+        LastLayerRemainCount = 0;
+
         if (ret == 0)
         {
             // Sidebar mode is kept and every other mode becomes Footer; StartGame then receives
@@ -56,25 +99,32 @@
                 // One use is spent per started tower fight; PveOverProtocolHandler resets
                 // MopUpCount to the configured per-layer count after a successful fight.
                 tower.MopUpCount = tower.MopUpCount - 1;
+                LastSweepSpent = true;
             }
 
             if (GameContext.Instance().IsSpecialTowerLevel() && null != responMsg.stSpecialLayer)
             {
                 SpecialLayer layer = responMsg.stSpecialLayer;
+                LastLayerId = layer.iCrossid;
+                LastLayerRemainCount = layer.iRemainCount;
+                // Stands until the layer is found and synced below.
+                LastLayerSync = LayerSync.NotKnown;
 
                 MysteryLayerInfo serverInfo = ConquestTower.Instance.GetMysteryLayer(layer.iCrossid);
                 if (null != serverInfo)
                 {
                     // A layer with a remaining count above zero gets its progress updated, and at
-                    // zero or below the local layer is removed; nothing happens if the layer id is
-                    // not known locally.
+                    // zero or below the local layer is removed; if the layer id is not known
+                    // locally the tower is left alone and LastLayerSync stays NotKnown.
                     if (layer.iRemainCount > 0)
                     {
                         serverInfo.SetProgress(layer.iRemainCount);
+                        LastLayerSync = LayerSync.Updated;
                     }
                     else
                     {
                         ConquestTower.Instance.RemoveMysteryLayer(serverInfo);
+                        LastLayerSync = LayerSync.Removed;
                     }
                 }
             }
@@ -85,6 +135,7 @@
             UnityMiddleWare.LogError("请求pve战斗开始，服务器返回失败" + ret + "");
         }
 
+        // Keep this last: listeners may read the Last... properties from here on.
         Notify(ret, null);
     }
 
